The objective damage panel has a contribution bar, but the only thing inside it that can be styled is the percentage text. Nothing represents the bar itself or how much of it belongs to the blue or the red team, so a style author cannot recolor, resize or round those parts. Give the bar a background strip and one styleable piece per team, each in that team's side color by default. The share shown must stay match data, not a style setting. Existing elements keep their ids and default looks, and previously saved styles must remain usable.

The panel's default style tree has an element called "Damage Contribution Bar", but what sits under it is thinner than the name promises. ContributionBar is a plain Box with id "bar", and its only child by id is Percentages, a neutral "#D9E1EA" text. Nothing describes the strip a viewer would recognise as a bar, nor the two colored parts that show how the damage splits. Whoever edits this style can change the numbers and the frame around them, and that is all.

The gap stands out against the totals section, where each side has its own element: BlueDamage and RedDamage take "var(--lb-side-blue)" and "var(--lb-side-red)". The bar makes the same comparison in graphic form, so it should offer the same per-team control. I want three new elements: a track behind everything, a blue share and a red share, with ids "bar.track", "bar.track.blue" and "bar.track.red" under the usual prefix.

I keep ContributionBar as it is rather than turning it into the track. Box builds its layout with direction "column", and here that suits the job, because the percentages and the track stack on top of each other. Switching the existing element to a row would put the text beside the colored pieces and would change the default look of something already in use. A nested track leaves the present element alone and gives the row its own home.

The new pieces do not fit Box. It always uses "column", "center" and "0.5rem" in the last layout slot, which I read as padding, plus a 1px border and a faint fill. Two colored pieces that should touch need none of that inset, and they need a fill of their own. I could hang several optional parameters on Box, but every other section would then carry knobs only the bar uses. A small separate helper, BarPart, says what it is for and leaves Box exactly as it stands.

Width needs care. Box passes "center" in the ninth layout slot, which is probably the cross-axis alignment. In a column that centers children instead of stretching them, so a track with no width of its own would shrink to its contents and could vanish. The track therefore asks for "100%" explicitly. BarPart takes the width as an argument and passes it in the first sizing slot, with "0.5rem" in the last one as the height.

For the team pieces I choose "auto" over something like "50%". The share is a result of the match, not a design decision, and a stored half would display a false tie whenever the page fails to set the real value. With "auto" an empty piece has no width until the page supplies one, which leaves an honest empty track. The page that draws this panel probably has to place the new elements and set those widths itself, and that still has to be checked before viewers see any difference.

Take a fight where blue deals 6300 and red deals 3700. Today the defaults give the page a text style for "63%" and "37%" and a frame with id "objectiveDamagePerTeam.bar", with no style for colored parts. With the new elements the page can set 63% on "objectiveDamagePerTeam.bar.track.blue" and 37% on "objectiveDamagePerTeam.bar.track.red". The two then fill the track from edge to edge, because the gap and the last layout slot are both "0px".

Two edge cases fall out of the same values. If neither team has dealt damage yet, both pieces are zero wide but still 0.5rem tall, and the track carries that height as well, so the strip stays visible and the panel does not jump when the first hit lands. If the page counts damage from some other source and the shares come to 60% and 30%, the last tenth shows the track's "#FFFFFF18" fill. That is a reasonable reading of damage that belongs to nobody.

The side colors are now needed in two places each, so I give them names, BlueSideColor and RedSideColor, and use those for the totals too. The strings are identical to the present ones, so BlueDamage and RedDamage come out with the same color as before. The remark that the rendering page supplies the real color moves to the constant, since it is now true of more than one element. Being private constants, they should not show up in the serialized style.

Saved data deserves a thought. The program creates this variant with new ObjectiveDamagePerTeamV2() when it sets up default styles, so a fresh default will contain three additional entries. A style saved earlier has no such entries, and the property initializers should then supply the defaults when it is loaded. Since this only adds optional elements and reinterprets nothing, I leave the version at 1.0. A bump would suggest a migration where there is nothing to migrate.

One visual compromise remains. Each piece gets the same "0.1875rem" corner radius as the track, so the outer ends follow the track's shape, but the inner ends where blue meets red are slightly rounded too. Rounding only the outer corners would mean a four-value radius, and I do not know that the style editor accepts one. A style author who prefers a hard seam can set the radius of both pieces to zero. The border is "0px" wide but takes the fill color, so widening it later gives a matching edge.

A test should construct the variant and pin the three new ids, the "100%" width of the track, "auto" on both shares and the two side colors. It should also check that BlueDamage and RedDamage keep their present colors and that ContributionBar still lays out as a column. The most valuable case is a round trip: load a saved style that lacks the new entries and confirm that they arrive with their defaults while the stored values survive. Two instances should also hold distinct element objects, as the header comment promises.

@@ -1,8 +1,8 @@
 /*
  * Defines the default style tree for an in-game panel that compares the damage each team dealt to
  * an objective and sums up the smite. Each public property holds one styled element. The private
- * Box, Text and Image helpers build these elements when an instance is constructed, so each
- * instance gets its own element objects. The helpers prefix every id with
+ * Box, BarPart, Text and Image helpers build these elements when an instance is constructed, so
+ * each instance gets its own element objects. The helpers prefix every id with
  * "objectiveDamagePerTeam.", which ties each element to the root node declared on Node, and dotted
  * ids such as "totals.blue" nest further. FileVersion and the ConfigFileVersion attribute both
  * give 1.0.
@@ -20,6 +20,17 @@
 [ConfigFileVersion("1.0")]
 public class ObjectiveDamagePerTeamV2 : IStyleVariant
 {
+    /// <summary>
+    /// Default color of the blue team's total and bar share. It is a CSS custom property, so the
+    /// page that renders the panel supplies the actual side color.
+    /// </summary>
+    private const string BlueSideColor = "var(--lb-side-blue)";
+
+    /// <summary>
+    /// Red counterpart of BlueSideColor, supplied by the page in the same way.
+    /// </summary>
+    private const string RedSideColor = "var(--lb-side-red)";
+
     /// <summary>
     /// Serialized under "_node" instead of the property name; its id is the prefix every helper
     /// below adds to child ids.
@@ -54,19 +65,33 @@
     /// </summary>
     public ContainerElementStyleV2 TeamTotals { get; set; } = Box("totals", "Team Totals", "grid", "1fr auto 1fr", "0.5rem");
 
-    /// <summary>
-    /// The color is a CSS custom property, so the page that renders the panel supplies the actual
-    /// side color.
-    /// </summary>
-    public TextElementStyleV2 BlueDamage { get; set; } = Text("totals.blue", "Blue Team Damage", "var(--lb-side-blue)", "800", "1.75rem");
+    public TextElementStyleV2 BlueDamage { get; set; } = Text("totals.blue", "Blue Team Damage", BlueSideColor, "800", "1.75rem");
 
     public TextElementStyleV2 Versus { get; set; } = Text("totals.versus", "Versus Label", "#7F8DA1", "700", "0.6875rem", "center");
 
-    public TextElementStyleV2 RedDamage { get; set; } = Text("totals.red", "Red Team Damage", "var(--lb-side-red)", "800", "1.75rem", "right");
+    public TextElementStyleV2 RedDamage { get; set; } = Text("totals.red", "Red Team Damage", RedSideColor, "800", "1.75rem", "right");
 
+    /// <summary>
+    /// Frames the percentages and the track, stacked in a column; the colored strip itself is made
+    /// of DamageTrack and the two shares inside it.
+    /// </summary>
     public ContainerElementStyleV2 ContributionBar { get; set; } = Box("bar", "Damage Contribution Bar", "flex", "", "0px");
 
     public TextElementStyleV2 Percentages { get; set; } = Text("bar.percentages", "Team Percentages", "#D9E1EA", "700", "0.625rem");
+
+    /// <summary>
+    /// The strip behind both shares. Its fill shows wherever neither share reaches, for example
+    /// before any damage is dealt.
+    /// </summary>
+    public ContainerElementStyleV2 DamageTrack { get; set; } = BarPart("bar.track", "Damage Bar Track", "100%", "#FFFFFF18");
+
+    /// <summary>
+    /// The width stays "auto" in both shares because the split is match data: the page that renders
+    /// the panel sets it, and the style only decides how the share looks.
+    /// </summary>
+    public ContainerElementStyleV2 BlueShare { get; set; } = BarPart("bar.track.blue", "Blue Team Share", "auto", BlueSideColor);
+
+    public ContainerElementStyleV2 RedShare { get; set; } = BarPart("bar.track.red", "Red Team Share", "auto", RedSideColor);
 
     /// <summary>
     /// The 2.5rem first track matches the size JunglerPortrait passes to Image, so the portrait
@@ -103,6 +128,24 @@
                 border: new BorderStyleV2(new ColorStyleV2("#FFFFFF18"), "1px", "solid", "0.1875rem")));
 
     /// <summary>
+    /// Builds one flat, 0.5rem tall piece of the contribution bar. Unlike Box it is a row without
+    /// gap, padding or visible border, so neighboring pieces touch. The width is explicit because
+    /// the surrounding box centers its children instead of stretching them.
+    /// </summary>
+    private static ContainerElementStyleV2 BarPart(
+        string id,
+        string label,
+        string width,
+        string fill)
+        => StyleElementDefaultsV2.ContainerElement(
+            StyleElementDefaultsV2.Node($"objectiveDamagePerTeam.{id}", label),
+            StyleElementDefaultsV2.Container(
+                new LayoutStyleV2("flex", "row", null, null, "0px", null, null, null, "center", "0px"),
+                sizing: new SizingStyleV2(width, "", "", "0.5rem"),
+                colors: new ColorStyleV2(fill),
+                border: new BorderStyleV2(new ColorStyleV2(fill), "0px", "solid", "0.1875rem")));
+
+    /// <summary>
     /// Adds a child text node, e.g. "header.name" gives "objectiveDamagePerTeam.header.name.text"
     /// labeled "Objective Name Text"; alignment defaults to "left" and line height is fixed at "1".
     /// </summary>
